When visualizations are checked after a project import, enum types are converted to text list enumerations while later visualizations are still being read. An enum used by many elements is submitted for conversion once per use, and the internal count reflects uses rather than types, contrary to its comment. If reading a later visualization throws, the project is left partly converted and the visus are not refreshed.

Every visualization should be read before anything is converted, and each enum type offered for conversion exactly once, even if that attempt fails. The visus should still be refreshed once, only when at least one conversion succeeded.

ExecuteUpdates does two jobs in one pass today. It loops over the guids in _lstVisusToCheck, and deep inside that loop, as soon as the declared type of a property expression has the class TypeClass.TlEnum, it calls TryConvertToTextListEnumeration on the spot. Only after the whole loop does it look at iUpdatesMade and call UpdateVisus. So a method that mostly reads also modifies the importing project halfway through its own reading, and nothing in its structure tells a reader where one job stops and the other begins.

The first consequence is repetition. The conversion depends on exactly two arguments, the project handle and info.Type.ToString(), but it sits at the level of a single property. Enum types exist to be shared, so a project that uses one for a set of text fields sends the same pair of arguments once for every field. The service probably copes with being asked again, but I would have to check what it answers for a type that it has already converted, and I would rather not depend on that answer.

The second consequence is the counter. Its comment says that it counts the types converted, yet it goes up for each successful call, which means for each use. Since the only test on it is whether it is greater than zero, the refresh decision still comes out right. The number itself is misleading, though, and anyone who later wants to report it would report something wrong.

The third consequence matters most to me. The expression info is fetched from a language model context while earlier findings have already been acted on. Whether a conversion is reflected in what the context answers afterwards is something I cannot settle from this method, and the result should not hinge on it. Moreover, if reading a later visualization throws, the types found before it are already converted, but control never reaches UpdateVisus. The project then holds converted enums that the visus have not been refreshed for.

I therefore split the work into two steps. CollectTextListEnumTypes keeps the existing loop and only notes type names. ConvertToTextListEnumerations takes those names, asks the service once for each and returns the number of successes. ExecuteUpdates is left with the sequence: collect, convert, and refresh if the returned number is above zero. An exception during collecting now leaves the method before any conversion is attempted.

A smaller remedy would be to keep the call where it is and remember the names already tried. That would cure the repetition and the counter, but conversions would still be interleaved with reading, and the partly converted project after a failed read would remain. The opposite extreme, breaking the whole nested loop into small methods, would touch a lot of code that has no bearing on the problem. Keeping the loop as the body of the collecting method puts the change where the behaviour is.

For the collected names I use a List<string> with a Contains check instead of a set. The list keeps the order in which the types are first met, so the first attempts on the various types happen in the same relative order as now. The number of distinct text list enums in a project is probably small, so the linear search should not matter. The comparison is the ordinary exact string comparison, which means two names are merged only when the service would have received identical text for both.

Take two visualizations, the first with two properties of type Colors and the second with one more property of type Colors and one of type States, and assume that every call to the service succeeds. The present code makes four calls, Colors three times and States once, and iUpdatesMade ends at 4. With the split, the list holds Colors and States after reading, the service is called twice, and the returned count is 2. Both variants call UpdateVisus once.

Now let the conversion of Colors fail while States succeeds. Today Colors is tried three times and adds nothing, States adds 1, and the refresh runs. Afterwards Colors is tried once, the count is again 1 and the refresh runs as well. The one theoretical difference is a type whose first attempt fails and whose later attempt succeeds within the same run. With identical arguments that could only happen if another conversion in between made it possible, which I consider unlikely, and a single attempt per type is the clearer rule.

The empty cases stay simple. If no visualization was registered, or none uses such an enum, the list is empty, the conversion loop does nothing, the count is 0 and no refresh takes place. I still create the text list service unconditionally, as happens now, only after reading instead of before it. Making its creation depend on the list would be one more rule to explain for very little gain.

Callers are not affected in how they use the class. The import updater constructs it with the handle of the importing project, and ExecuteUpdates keeps its signature and its void return. The two new methods are private. The comments need attention, because the one on the counter and the one beside the conversion describe the old arrangement. I also state the read-first rule in the class summary and on ExecuteUpdates, since it is the kind of ordering that someone could easily undo without noticing.

A test with a substituted text list service should pin down three things. With several properties sharing one enum type, the service must see that type name exactly once. With a second visualization whose reading throws, the service must see no conversion at all. And the refresh must happen once when at least one of several types is converted, and not at all when every attempt returns false. Checking the order of the names received would additionally protect the first-met order.

@@ -14,6 +14,7 @@
   /// <summary>
   /// Helpr class to update visualizations after projects were imported to add tls references, if the variable used
   /// in a visu element has an textlist enum type.
+  /// The visus are only read at first; the enum types found in them are converted afterwards.
   /// </summary>
   class EnumInVisuProjectImportUpdater
   {
@@ -39,14 +40,31 @@
 
     /// <summary>
     /// Exceutes the update for all added visualizations via AddVisualization();
+    /// Every textlist enum type used in these visus is offered for conversion exactly once, and not
+    /// before all visus have been read.
     /// </summary>
     public void ExecuteUpdates()
     {
-      // Counts the types converted; the visus are refreshed only when at least one conversion
-      // succeeded.
-      var iUpdatesMade = 0;
+      // Reading is finished before the first conversion, so an exception while reading leaves the
+      // project unconverted.
+      var lstEnumTypes = CollectTextListEnumTypes();
 
-      var textListService = APEnvironment.CreateTextListService();
+      // The visus are refreshed only when at least one conversion succeeded.
+      if (ConvertToTextListEnumerations(lstEnumTypes) > 0)
+      {
+        // Runs once after all types, not once per conversion.
+        TextListEnumerationHelper.UpdateVisus(TextlistUpdateType.AddTextList, null);
+      }
+    }
+
+    /// <summary>
+    /// Reads all added visualizations and collects the textlist enum types, which are used in
+    /// properties accepting them. Nothing is converted here.
+    /// </summary>
+    /// <returns>Names of the types, each one once, in the order they were found</returns>
+    private List<string> CollectTextListEnumTypes()
+    {
+      var lstEnumTypes = new List<string>();
 
       foreach (var visuGuid in _lstVisusToCheck)
       {
@@ -91,11 +109,12 @@
                           var info = context.GetExpressionInfo(Utilities.GetLanguageModelContextGuid(context, visu.MetaObject.ObjectGuid), bn.Value.ToString());
                           if (info != null && info.Type != null && info.Type.Class == TypeClass.TlEnum)
                           {
-                            // Only types of class TlEnum are offered for conversion, and a
-                            // conversion that fails adds nothing to the count.
-                            if (textListService.TryConvertToTextListEnumeration(_nImportingProjectHandle, info.Type.ToString()))
+                            // Only types of class TlEnum are collected. Many elements may use the
+                            // same type, it is noted only the first time.
+                            var stTypeName = info.Type.ToString();
+                            if (!lstEnumTypes.Contains(stTypeName))
                             {
-                              iUpdatesMade++;
+                              lstEnumTypes.Add(stTypeName);
                             }
                           }
                         }
@@ -109,11 +128,30 @@
         }
       }
 
-      if (iUpdatesMade > 0)
+      return lstEnumTypes;
+    }
+
+    /// <summary>
+    /// Tries to convert the given enum types of the importing project to textlist enumerations.
+    /// </summary>
+    /// <param name="lstEnumTypes">Names of the types, each one once</param>
+    /// <returns>Number of types, which were converted</returns>
+    private int ConvertToTextListEnumerations(List<string> lstEnumTypes)
+    {
+      // Counts the types converted, not their usages; a conversion that fails adds nothing.
+      var iTypesConverted = 0;
+
+      var textListService = APEnvironment.CreateTextListService();
+
+      foreach (var stTypeName in lstEnumTypes)
       {
-        // Runs once after all visus, not once per conversion.
-        TextListEnumerationHelper.UpdateVisus(TextlistUpdateType.AddTextList, null);
+        if (textListService.TryConvertToTextListEnumeration(_nImportingProjectHandle, stTypeName))
+        {
+          iTypesConverted++;
+        }
       }
+
+      return iTypesConverted;
     }
   }
 }
